In mpnCompositeUOM, sixteen member bodies each spell out the same three steps by hand: build the "not implemented" exception, log it under a label for the member, throw it. The message text, the log arguments and the order of the steps are copied every time, so any correction has to be repeated everywhere and one slip makes a member behave differently. Please state that behaviour once and have every member rely on it. Callers must notice nothing: same exception type and message, same log labels, still logged before being thrown.

Every member that does work here does the same work. It creates an Exception with the text "The method or operation is not implemented.", hands it to mpnLog.Instance.LogError together with a label, string.Empty and mpnConDebug.None, and then throws that very instance. Nothing else happens in any of these bodies, and the only thing that varies from one to the next is the label.

Counting bodies rather than names, there are sixteen: the getters of Unit, Key, Abbreviation, Name, Plural, Domain, Numerator, Denominator, BaseUnit and Factor, both accessors of Value, both LoadValue overloads, the four-argument Convert, and ExportXML. That makes forty-eight statements carrying sixteen short pieces of information. The message alone is written out sixteen times.

The cause is simply that the class has no place of its own for the rule "log, then throw the same object". The comment in the Unit getter explains why the exception is created before logging, but it sits in one member while the other fifteen follow the same rule without giving that reason. Somebody who edits Plural or ExportXML has no hint that the order matters unless they happen to have read Unit first.

I want one private helper that owns the message, the log call and that explanation. LogNotImplemented takes the member part of the label, creates the exception, logs it and gives it back. Each of the sixteen bodies then contains a single statement, throw LogNotImplemented(...), with the member part of its present label as the argument. The explanation moves to the helper's summary, where it covers all the members.

The helper returns the exception instead of throwing it, and that choice matters for two reasons. These members are declared to return mpnUnits, double, bool, string or mpnDomains. If the helper threw on its own, the compiler would still see a reachable end in each of those bodies and demand a return value, so I would have to add dummy returns that never run. A throw statement in the member settles that without any filler.

The second reason is the stack trace. In .NET the trace of a thrown exception begins at the frame where the throw runs. With the throw kept in the member, a caller who reads Key still gets a trace that starts in the Key getter, just as today. Throwing from inside the helper would put an extra private frame on top of every trace, which a caller could notice.

Take reading Key on a new instance. Under the present lines an Exception with the message above is created, LogError receives it with the label "mpnCompositeUOM.Key", and the same object is thrown. Under the new lines the getter calls LogNotImplemented("Key"), the helper joins "mpnCompositeUOM." and "Key" into the same label, logs the same kind of object with the same two trailing arguments, and the getter throws what comes back.

Assigning 2.5 to Value goes the same way. Today the setter ignores the number, logs "mpnCompositeUOM.Value" and throws. Afterwards it calls LogNotImplemented("Value"), which produces the identical label, and throws the result. The getter passes the same argument, so reading and writing Value remain indistinguishable by label, as they are now. I don't want to separate them in a change that promises callers no difference.

One label looks odd and has to survive as it is. The four-argument Convert logs "mpnCompositeUOM.LoadValue", not a name of its own. It reads like a copying slip, and it shows what this repetition invites, but log text may be something people search or filter on, and correcting it would be a visible change. So Convert passes "LoadValue", and its comment says so, because a bare "LoadValue" argument inside Convert would otherwise look like a fresh mistake.

I considered passing the whole label, prefix included, so that a text search for a logged label lands directly on the member. That has some value, but it repeats the class name sixteen times and leaves room for a wrong prefix. With the prefix in the helper, a search for the member name is still enough to find the place. I also considered deriving the name from the calling method automatically. That would change Convert's label, and it would give accessors different treatment from methods, so a plain string argument is the safer choice.

Switching to NotImplementedException is tempting as well, since the framework has a type for precisely this situation. It derives from Exception, so catch blocks would keep working, but the type name in the log and any code that compares exact types would see something else. The helper therefore builds a plain Exception. If a maintainer wants the other type later, there will be a single line to alter instead of sixteen.

There are a few edge cases. If LogError itself fails, its exception leaves the member before the throw is reached, both now and afterwards. The helper is static because it uses nothing from the instance. Being private, it adds nothing to what other code can call. The one thing I would still check is whether the log inspects the call stack to work out its source, since LogError is now called one frame deeper. It is handed an explicit label, so it probably does not.

The comment at the top of the file needs mending too. It says that each accessor and method, with two exceptions, creates the exception and logs it. After the change the helper does that and the members only throw, and the helper is itself a method that does not throw. I restrict the sentence to public members and name the helper as the source of the exception. The remark that the one-argument Convert forwards to the four-argument overload stays true and stays in place.

A test should pin the outward behaviour for all sixteen bodies: the exact type is Exception, the message matches, and the label handed to the log is the expected one, including "mpnCompositeUOM.LoadValue" for the four-argument Convert. If the log can be observed from a test, it should also confirm that the logged object and the caught object are the same reference. The same checks ought to hold before and after the change, which makes them a fair guard for it.

@@ -1,10 +1,11 @@
 /*
  * Declares a unit-of-measure type that holds no fields. Its members cover a unit code, a numeric
  * value, display names, domain, numerator and denominator units, a base unit and factor,
- * conversion and XML export. Each accessor and method other than the constructor and the
- * one-argument Convert creates an Exception, passes it to mpnLog.Instance.LogError with a label
- * for the member, and throws that same instance. The one-argument Convert only forwards to the
- * four-argument overload, so it throws the same way whatever order the calls come in.
+ * conversion and XML export. Each public accessor and method other than the constructor and the
+ * one-argument Convert throws the Exception it gets from LogNotImplemented, which creates it and
+ * passes it to mpnLog.Instance.LogError with a label for the member before handing it back. The
+ * one-argument Convert only forwards to the four-argument overload, so it throws the same way
+ * whatever order the calls come in.
  */
 using System;
 using TorraNor.Utilities.Log;
@@ -17,15 +18,26 @@
     /// </summary>
     public class mpnCompositeUOM
     {
+        /// <summary>
+        /// Creates the exception that an unimplemented member throws and writes its log entry. The
+        /// exception is returned rather than thrown, so the throw statement stays in the member and
+        /// the instance recorded by the log is the one the caller receives.
+        /// </summary>
+        /// <param name="sMember">Member part of the log label, without the class name.</param>
+        private static Exception LogNotImplemented(string sMember)
+        {
+
+				Exception ex = new Exception("The method or operation is not implemented.");
+				mpnLog.Instance.LogError(ex, "mpnCompositeUOM." + sMember, string.Empty, mpnConDebug.None);
+				return ex;
+
+        }
+
         public mpnUnits Unit
         {
 			get
 			{
-					// The exception is created before logging, so the instance recorded by the log
-					// is the one the caller receives.
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Unit", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Unit");
 			}
         }
 
@@ -37,17 +49,11 @@
         {
 			get
 			{
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Value", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Value");
 			}
 			set
 			{
-
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Value", string.Empty, mpnConDebug.None);
-					throw ex;
-
+					throw LogNotImplemented("Value");
 			}
         }
 
@@ -57,30 +63,19 @@
         /// </summary>
         public bool LoadValue(double dValue, mpnUnits eUnit, mpnUnits eDenominatorUnit)
         {
-
-				Exception ex = new Exception("The method or operation is not implemented.");
-				mpnLog.Instance.LogError(ex, "mpnCompositeUOM.LoadValue", string.Empty, mpnConDebug.None);
-				throw ex;
-
+				throw LogNotImplemented("LoadValue");
         }
 
 		public bool LoadValue(double dValue, mpnUnits eUnit)
         {
-
-				Exception ex = new Exception("The method or operation is not implemented.");
-				mpnLog.Instance.LogError(ex, "mpnCompositeUOM.LoadValue", string.Empty, mpnConDebug.None);
-				throw ex;
-
+				throw LogNotImplemented("LoadValue");
         }
 
         public double Convert(mpnUnits eUnit, double dFactor, mpnUnits eFactorUnit, mpnUnits eDenominatorUnit)
         {
-
-				// All four arguments are ignored; the log entry is written before the throw.
-				Exception ex = new Exception("The method or operation is not implemented.");
-				mpnLog.Instance.LogError(ex, "mpnCompositeUOM.LoadValue", string.Empty, mpnConDebug.None);
-				throw ex;
-
+				// All four arguments are ignored; the log entry is written before the throw and
+				// carries the LoadValue label.
+				throw LogNotImplemented("LoadValue");
         }
 
 		public double Convert(mpnUnits eUnit)
@@ -95,9 +90,7 @@
         {
             get
             {
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Key", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Key");
             }
         }
 
@@ -105,9 +98,7 @@
         {
             get
             {
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Abbreviation", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Abbreviation");
             }
         }
 
@@ -115,9 +106,7 @@
         {
             get
             {
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Name", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Name");
             }
         }
         
@@ -125,9 +114,7 @@
         {
             get
             {
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Plural", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Plural");
             }
         }
 
@@ -138,9 +125,7 @@
         {
 			get
 			{
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Domain", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Domain");
 			}
 		}
 
@@ -148,9 +133,7 @@
 		{
 			get
 			{
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Numerator", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Numerator");
 			}
 		}
 
@@ -158,28 +141,20 @@
 		{
 			get
 			{
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Denominator", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Denominator");
 			}
 		}
 
         public string ExportXML(string sElementName, string sMargin)
         {
-
-				Exception ex = new Exception("The method or operation is not implemented.");
-				mpnLog.Instance.LogError(ex, "mpnCompositeUOM.ExportXML", string.Empty, mpnConDebug.None);
-				throw ex;
-
+				throw LogNotImplemented("ExportXML");
         }
 
         public mpnUnits BaseUnit
         {
             get
             {
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.BaseUnit", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("BaseUnit");
             }
         }
 
@@ -187,9 +162,7 @@
         {
             get
             {
-					Exception ex = new Exception("The method or operation is not implemented.");
-					mpnLog.Instance.LogError(ex, "mpnCompositeUOM.Factor", string.Empty, mpnConDebug.None);
-					throw ex;
+					throw LogNotImplemented("Factor");
             }
         }
 
